A time history snapshot can only be made for a recorded step. When the recording interval is coarse, a user who asks for a time between two steps gets the state of a neighbouring step, with its displacements, stresses, loads and time label.

Please make it possible to build a snapshot for any time in the recorded range, with displacements and reactions varying linearly between the two surrounding steps, and loads and result name following that time. Times outside the range should use the nearest recorded end, and callers should be able to find out which time was used. Snapshots by step must stay as they are.

Build takes a step index and derives everything from it. The time is th.Times[step], the displacement vector is th.GetRawDisplacements(step), and the reactions come from th.GetReactions(step). No argument expresses a time that was not recorded. The snapshot component in the Grasshopper project therefore turns its time into a step with NearestStep and passes that step on. The requested time is lost before the builder sees it.

Suppose the recorded times are 0, 0.1 and 0.2 and someone wants 0.13 for a load case called EQ. The closest step is 1, so the present lines set time to 0.1, recover stresses from the displacements of step 1, evaluate the display loads at 0.1 and name the result TH:EQ@t=0.10. If one displacement component is 2.0 at step 1 and 4.0 at step 2, the snapshot shows 2.0. The picture is consistent in itself, but it belongs to another moment than the one asked for.

What helps here is that most of Build does not care about steps at all. After the first two assignments, the body works with time and u: the result name, elementSolver.Compute(u, time), CalcShellStresses with the vector made from u, and BuildDisplayLoads with time. Only the reactions line goes back to the step. So I can move the body into a private BuildSnapshot that receives the time, the displacements and the reactions, and let two public entry points supply them. The step based one keeps its name, signature and inputs.

The new entry point is BuildAtTime, with a double for the time. I prefer a separate name over an overload of Build, because an int and a double in the same position would make the choice between a step and a time hang on the static type of a variable. Passing 3 and passing 3.0 would mean very different things, and nobody would notice in review. Existing calls to Build with an int step still bind to the same method.

I interpolate displacements and reactions, and then recover the stresses from the interpolated displacements. The other route is to recover stresses at both steps and blend those. That needs two recoveries and a blend over every stress type, and it would treat the loads as linear between steps even where the excitation has a kink. With a single recovery, the stresses and the display loads both use the requested time, and the state capture and restore around the recovery still happens once per snapshot.

Linear interpolation has a limit worth stating in the comment on the method. An interpolated component always lies between its two recorded values, so a peak that falls between two steps is not reconstructed. A higher order scheme could overshoot and invent peaks, which is worse in a tool used to read off results. Linear is also what a viewer expects when moving between two known states.

Out of range times need a rule. ClampTime returns the first recorded time for anything not greater than it, and otherwise the smaller of the request and the last recorded time. With the times above, 0.5 becomes 0.2 and -1 becomes 0. Writing the first test as a negated greater-than also sends NaN to the start instead of letting it run into the weights. I make this method public because callers compose the name themselves with ResultName and the time they used; a caller of the new entry point needs the limited time to look up the right result.

Bracket then walks up to the first recorded time that is not below the request. For 0.13 that is index 2, the lower step is 1, and the weight is 0.03 divided by 0.1, so 0.3. The component from the example becomes 2.0 + 2.0 * 0.3 = 2.6, and the name ends in t=0.13. The division is safe: the lower time is strictly below the request and the upper one strictly above it, so the span is positive even if a time were recorded twice. The walk ends because the limited time never exceeds the last recorded one. It relies on ascending times, which a time history should have.

When the request equals a recorded time, Bracket returns the same index twice and BuildAtTime hands over to Build. Asking for 0.1 therefore gives exactly what step 1 gives, with no rounding from a weight of 1. The same holds for times limited to either end, so those snapshots are ordinary recorded ones.

Reactions get a little care. I join the two steps on NodeId rather than pairing them by position, so a force at one support can never be mixed with that of another, whatever order the recorder uses. The join keeps the order of the lower step. It would drop a node that appears in only one of the two steps, but the set of supported nodes is probably fixed during an analysis, so I accept that. The displacements go into a fresh array, since the arrays returned by GetRawDisplacements may be the stored ones and must not be overwritten.

The two decimals in the result name stay as they are. Two requested times closer than that can share a name, but each snapshot model holds one result, so nothing clashes inside it. Changing the format would alter names that callers already build. An unknown load case still raises the same KeyNotFoundException, now from a small lookup that both entry points share.

Tests should pin the value at a time between two steps for one displacement and one reaction component, equality with Build at a recorded time, and both ends for requests outside the range. A useful further check is that the result key equals ResultName applied to the limited time. One with reactions recorded in a different node order at the two steps would protect the join. The Grasshopper component keeps its nearest step behaviour until it is switched over separately.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Element stresses are recovered at the selected time with ElementForceRecovery, using the recorded displacements and
-/// the excitation loads of the load case. Reactions are taken from the recorded values.
+/// the excitation loads of the load case. Reactions are taken from the recorded values. Between two recorded steps,
+/// displacements and reactions are interpolated linearly.
 /// </remarks>
 internal static class TimeHistorySnapshotBuilder
 {
@@ -24,6 +25,27 @@
                 best = i;
         }
         return best;
+    }
+
+    /// <summary>
+    /// Limits a requested time to the recorded range. BuildAtTime uses this time for the snapshot and its result name.
+    /// </summary>
+    public static double ClampTime(TimeHistoryResult result, double time)
+        => !(time > result.Times[0]) ? result.Times[0] : Math.Min(time, result.Times[result.Times.Count - 1]);
+
+    /// <summary>
+    /// Finds the steps around a time in the recorded range and the weight of the upper one. A recorded time gives the same step twice.
+    /// </summary>
+    private static (int Lower, int Upper, double Weight) Bracket(TimeHistoryResult result, double time)
+    {
+        var upper = 0;
+        while (result.Times[upper] < time)
+            upper++;
+        if (result.Times[upper] == time)
+            return (upper, upper, 0.0);
+
+        var lower = upper - 1;
+        return (lower, upper, (time - result.Times[lower]) / (result.Times[upper] - result.Times[lower]));
     }
 
     public static string ResultName(string loadCase, double time)
@@ -44,12 +66,41 @@
 
     public static Model Build(Model analyzedModel, string loadCase, int step)
     {
+        var th = FindResult(analyzedModel, loadCase);
+        var time = th.Times[step];
+        var u = th.GetRawDisplacements(step);
+        var reactions = th.GetReactions(step).Select(r => new ReactionForce(r.NodeId, r.Fx, r.Fy, r.Fz, r.Mx, r.My, r.Mz)).ToList();
+        return BuildSnapshot(analyzedModel, loadCase, th, time, u, reactions);
+    }
+
+    /// <summary>
+    /// Builds a snapshot for any time, limited to the recorded range. Values between two steps are interpolated linearly,
+    /// so a peak that falls between them is not reconstructed.
+    /// </summary>
+    public static Model BuildAtTime(Model analyzedModel, string loadCase, double time)
+    {
+        var th = FindResult(analyzedModel, loadCase);
+        var usedTime = ClampTime(th, time);
+        var (lower, upper, weight) = Bracket(th, usedTime);
+        if (lower == upper)
+            return Build(analyzedModel, loadCase, lower);
+
+        var u = InterpolateDisplacements(th, lower, upper, weight);
+        var reactions = InterpolateReactions(th, lower, upper, weight);
+        return BuildSnapshot(analyzedModel, loadCase, th, usedTime, u, reactions);
+    }
+
+    private static TimeHistoryResult FindResult(Model analyzedModel, string loadCase)
+    {
         if (!analyzedModel.TimeHistoryResults.TryGetValue(loadCase, out var th))
             throw new KeyNotFoundException($"Load case '{loadCase}' has no time history result.");
 
-        var time = th.Times[step];
-        var u = th.GetRawDisplacements(step);
+        return th;
+    }
 
+    private static Model BuildSnapshot(
+        Model analyzedModel, string loadCase, TimeHistoryResult th, double time, double[] u, List<ReactionForce> reactions)
+    {
         // Excitation loads of this load case, used for stress recovery.
         var caseLoads = analyzedModel.Loads
             .Where(l => l is ITimeHistoryExcitation && (l.LoadCase ?? "TH") == loadCase)
@@ -73,7 +124,7 @@
                 LoadCaseName = ResultName(loadCase, time),
                 ElementStresses = elementSolver.Compute(u, time),
                 ShellStresses = assembler.CalcShellStresses(analyzedModel, uVec, cache),
-                ReactionForces = th.GetReactions(step).Select(r => new ReactionForce(r.NodeId, r.Fx, r.Fy, r.Fz, r.Mx, r.My, r.Mz)).ToList(),
+                ReactionForces = reactions,
                 Loads = BuildDisplayLoads(analyzedModel, caseLoads, time)
             };
 
@@ -112,6 +163,27 @@
         return loads;
     }
 
+    private static double[] InterpolateDisplacements(TimeHistoryResult th, int lower, int upper, double weight)
+    {
+        var a = th.GetRawDisplacements(lower);
+        var b = th.GetRawDisplacements(upper);
+        var u = new double[a.Length];
+        for (var i = 0; i < u.Length; i++)
+            u[i] = Lerp(a[i], b[i], weight);
+        return u;
+    }
+
+    // Reactions of the two steps are matched by node, not by position.
+    private static List<ReactionForce> InterpolateReactions(TimeHistoryResult th, int lower, int upper, double weight)
+        => th.GetReactions(lower)
+            .Join(th.GetReactions(upper), a => a.NodeId, b => b.NodeId, (a, b) => new ReactionForce(
+                a.NodeId,
+                Lerp(a.Fx, b.Fx, weight), Lerp(a.Fy, b.Fy, weight), Lerp(a.Fz, b.Fz, weight),
+                Lerp(a.Mx, b.Mx, weight), Lerp(a.My, b.My, weight), Lerp(a.Mz, b.Mz, weight)))
+            .ToList();
+
+    private static double Lerp(double a, double b, double weight) => a + (b - a) * weight;
+
     private static ElementLoad ScaleElementLoad(ElementLoad source, double factor) => new(source)
     {
         QLocalStart = source.QLocalStart * factor,
